The account tests only cover the path where permanent login is switched on. Nothing checks what happens when a session expires without it. Nothing checks what happens when the option is switched on and then off again. Either way the app should ask for a fresh login on the next start rather than silently refresh. That is the whole point of the option being optional. Add tests for both directions of the permanent-login choice.

Opening the settings popup and restarting the server with one-second tokens would then be repeated in several tests. Make those steps shared so the tests stay short and agree with each other.

The permanent-login test restarts the server with `TokenLifetimeSeconds = 1` and logs in. It opens settings with a click on `Settings_` followed by `Engine.Frame()`, then clicks the Permanent Login toggle. After that it waits until `MireVioUser.IsRefreshable` is true and the login page is gone. From there it proves that a later start swaps the expired access token for a new one. That covers one half of the option. The other half, a user who never turns permanent login on or who turns it off again, has no test at all. A regression there would go unnoticed: a build that keeps refreshing regardless of the toggle would still pass every test in this class.

The existing test clicks the toggle once and then waits for `IsRefreshable` to become true. So the default state after `LogIn()` is probably "not refreshable", and that is the premise of the first new test. I state it as an assertion right after logging in rather than assuming it quietly. If the default ever changes, the test should fail at the line that says so, not later with a confusing screen mismatch.

The first new test follows the shape of the permanent-login test but skips the toggle. It uses one-second tokens, starts, logs in and checks `IsRefreshable` is false. It remembers `AccessToken`, runs the engine for 1.2 seconds so the token is past its lifetime, and starts again. With the current lines this scenario is simply never exercised. With the new lines the expectation is explicit. The screen must come to contain "Log in to your account", the same text the first test reads on a fresh start, and `MireVioUser.IsLoggedIn` must be false. Logging in once more must then give an access token different from the remembered one. That shows the user gets a new session and not a stale one brought back.

I pick "Log in to your account" and not "Something went wrong" on purpose. The existing test shows "Something went wrong" when a refresh is attempted and fails because the refresh token itself has expired. Without permanent login there should be no refresh attempt at all, so the plain login page is the right outcome. If the app instead reports an error there, that is worth knowing, and the test will say so.

The second new test turns the option on and then off. It logs in with short-lived tokens, opens settings and clicks the toggle. It waits the same way the existing test does, with `IsRefreshable` true, no "Login Page" on screen and the 15-second limit. That wait includes the login page disappearing, so turning the option on probably runs through a login step of its own. The popup may well be closed by the time it finishes. So the test reopens settings before clicking the toggle a second time instead of assuming the popup is still there. It then waits for `IsRefreshable` to become false, lets the token expire with `Engine.RunFor(1.2)`, and starts again. The expected outcome matches the first new test: the login page and `IsLoggedIn` false.

Both new tests need the same two preparation steps the permanent-login test already uses. Copying `StopServer()` and `StartServer(new ServerOptions { TokenLifetimeSeconds = 1 })` three times is how the lifetimes drift apart between tests. The same goes for the settings popup, where the click and the single frame are needed each time. So I introduce a small helper that restarts the server with one-second tokens. A second helper clicks `Settings_`, runs one frame and returns the text of the settings popup. The login test already reads that text, so it can take the return value directly. The tests that only need the popup open can ignore it. The comment about the single frame moves into the helper, where it still describes exactly what happens.

The toggle's path is now spelled out in three places, so it gets a constant next to `Settings_`, with the same trailing-underscore style. The existing permanent-login test switches to it, and so does the second new one. That keeps both tests clicking the same element if the settings layout is ever renamed.

The existing tests keep every check they have. The login test still asserts the email and "Rentadex Basic" in the popup text; the text just comes from the helper now. The permanent-login test still performs the same click, frame and toggle in the same order. Only the spelling changes. None of the waits, limits or expected strings in those tests move.

I considered a theory over time values for the usage test as well. The only mapping the file pins down is 600 seconds to "10 min". Guessing the format for hours or for single minutes would write assumptions into the test rather than check behaviour. So I leave that test alone and stay with the permanent-login gap, which the file's own structure exposes.

Edge cases worth pinning down are mostly about timing. The 1.2-second run is the margin the existing test already uses for a one-second lifetime, so I reuse it rather than invent a new figure. The `RunUntil` calls on screen text use the default limit, as the logout test does when it waits for the login page. The wait after the first toggle keeps the raised limit of 15, because it may include the login flow. I do not read the screen before the wait on the fresh start, since the app may briefly show other pages while it decides.

One risk is that turning the option off is not immediate: the flag might only change after a server round trip. That is why the test waits on `!MireVioUser.IsRefreshable` rather than asserting it straight after the click. If the flag never changes, the wait fails right after the second toggle instead of at the restart, which points at the right place.

What the new tests pin down is the contract of the option itself. Without permanent login, or after it is turned off, an expired session leads to the login page and a logged-out user on the next start. With it on, the existing test still shows the session is refreshed. Together they cover both sides of the toggle.

@@ -16,6 +16,23 @@
     public class AccountTests : ServerTest
     {
         const string Settings_ = "DMA Canvas/Select Page/Side Buttons/Settings";
+        const string PermanentLogin_ = "DMA Canvas/Settings Popup/Container/Permanent Login/Toggle";
+
+        // Opens the settings popup and returns its text; one frame lets the popup open before
+        // its text is read.
+        string OpenSettings()
+        {
+            Run("click " + Settings_);
+            Engine.Frame();
+            return Run("show DMA Canvas/Settings Popup");
+        }
+
+        // Restarts the test server so that access tokens expire after one second.
+        void UseShortLivedTokens()
+        {
+            StopServer();
+            StartServer(new ServerOptions { TokenLifetimeSeconds = 1 });
+        }
 
         [Fact]
         public void LogInThroughTheWebViewShowsTheCodeThenTheAccount()
@@ -35,10 +52,7 @@
             // Login is done once the login page is gone from the screen; the second argument
             // raises the wait's limit.
             Assert.True(Engine.RunUntil(() => !Screen().Contains("Login Page"), 15));
-            Run("click " + Settings_);
-            // One frame lets the popup open before its text is read.
-            Engine.Frame();
-            string settings = Run("show DMA Canvas/Settings Popup");
+            string settings = OpenSettings();
             Assert.Contains(Email, settings);
             Assert.Contains("Rentadex Basic", settings);
         }
@@ -46,13 +60,11 @@
         [Fact]
         public void PermanentLoginRefreshesAnExpiredSessionOnTheNextStart()
         {
-            StopServer();
-            StartServer(new ServerOptions { TokenLifetimeSeconds = 1 });
+            UseShortLivedTokens();
             Start();
             LogIn();
-            Run("click " + Settings_);
-            Engine.Frame();
-            Run("click DMA Canvas/Settings Popup/Container/Permanent Login/Toggle");
+            OpenSettings();
+            Run("click " + PermanentLogin_);
             Assert.True(Engine.RunUntil(() => MireVioUser.IsRefreshable && !Screen().Contains("Login Page"), 15));
             string token = MireVioUser.AccessToken;
             Engine.RunFor(1.2);
@@ -74,6 +86,49 @@
             Engine.RunFor(1.2);
             Start();
             Assert.True(Engine.RunUntil(() => Screen().Contains("Something went wrong")));
+            Assert.False(MireVioUser.IsLoggedIn);
+        }
+
+        [Fact]
+        public void WithoutPermanentLoginAnExpiredSessionAsksToLogInAgain()
+        {
+            UseShortLivedTokens();
+            Start();
+            LogIn();
+            // Permanent login is off until the toggle is clicked, so no refresh token is kept.
+            Assert.False(MireVioUser.IsRefreshable);
+            string token = MireVioUser.AccessToken;
+            Engine.RunFor(1.2);
+
+            // Nothing may refresh the expired session: the next start must ask for a login.
+            Start();
+            Assert.True(Engine.RunUntil(() => Screen().Contains("Log in to your account")));
+            Assert.False(MireVioUser.IsLoggedIn);
+
+            // Logging in again gives a new session, not the expired one.
+            LogIn();
+            Assert.NotEqual(token, MireVioUser.AccessToken);
+        }
+
+        [Fact]
+        public void TurningPermanentLoginOffAgainStopsTheRefresh()
+        {
+            UseShortLivedTokens();
+            Start();
+            LogIn();
+            OpenSettings();
+            Run("click " + PermanentLogin_);
+            Assert.True(Engine.RunUntil(() => MireVioUser.IsRefreshable && !Screen().Contains("Login Page"), 15));
+
+            // The popup may have closed while permanent login was turned on, so it is opened
+            // again before the second click.
+            OpenSettings();
+            Run("click " + PermanentLogin_);
+            Assert.True(Engine.RunUntil(() => !MireVioUser.IsRefreshable));
+            Engine.RunFor(1.2);
+
+            Start();
+            Assert.True(Engine.RunUntil(() => Screen().Contains("Log in to your account")));
             Assert.False(MireVioUser.IsLoggedIn);
         }
 
